The loan details tests prove that a swiped-to loan is carried over, but never that swiping back is respected when payment history is opened. Cover that case in the full app run, so a stale selection can't show a customer the wrong loan's history.

The header comment sets out how these tests prove that a selection carries over: loan 1002 is the second card, so finding "1002" means the swiped or selected loan was kept. That works in one direction only. If the app remembered the last card swiped to and missed the return to the first, an assertion on "1002" would still hold. The payment history test named for the second card also checks only that card by its name, and I know of no test that follows the link after a return, though that still has to be checked against the remaining tests.

I want this at the level of the whole app and not by setting an index on a view model, because the risk lies in what the gesture leaves selected. The script signs in, answers the prompt, swipes left, swipes right and taps Payment History. Swiping left first matters: without it, a selection that never moved from the first card would satisfy the test. The server answers sign-in and the profile and gives 404 for everything else, which is enough because the test reads the path that was requested, not the history itself.

Two things need pinning down. The last dashboard dump should contain "37 payments remaining", which shows that the card on screen is the first one again. The last request whose path starts with /PaymentHistoryApi should contain "1001", which shows that the link used that same loan. If the selection went stale after the right swipe, the request would probably carry 1002, and the second check would fail even with the right card on screen. Keeping both checks separates a swipe that did not register from a link that used the wrong loan.

The header has to follow. It counts two tests that run the whole app, which becomes three, and it explains only what "1002" proves, so it should also say what "1001" proves after a swipe back. The second-card history test keeps its name and its checks. No application behaviour changes; this only makes a regression visible.

@@ -1,11 +1,12 @@
 /*
  * Drives the loan details screens against a LocalApiServer that answers only the routes each test
- * needs and gives 404 (or, in one test, an empty array) for the rest. Two tests run the whole app
+ * needs and gives 404 (or, in one test, an empty array) for the rest. Three tests run the whole app
  * from a script of taps and swipes through AppStartTests.RunApp and search the printed screen
  * dumps, which are split on "== ". The other tests build view models from the container set up by
  * RegisterApp and follow navigation through JobHost.NavigationRecorder, handing each recorded
  * parameter to the next view model by hand. Loan 1002 is always the second card, so asserting on
- * "1002" shows that the swiped or selected loan was carried over.
+ * "1002" shows that the swiped or selected loan was carried over, and asserting on "1001" after a
+ * swipe back shows that the selection returned to the first card.
  */
 using System;
 using System.IO;
@@ -134,6 +135,24 @@
         }
 
         [Fact]
+        public void SwipingBackToTheFirstCardOpensThatLoansPaymentHistory()
+        {
+            using (var server = new LocalApiServer(request =>
+                request.Path == "/Login" ? (200, "{\"oktaData\":{\"status\":\"Success\",\"authorizeToken\":{\"accessToken\":\"a\",\"refreshToken\":\"r\",\"expiresIn\":3600}},\"myAccountData\":{\"claimsToken\":\"c\"}}")
+                : request.Path.EndsWith("/GetUserProfile") ? (200, ProfileReply)
+                : (404, "{}")))
+            {
+                // The left swipe selects loan 1002 first, so a selection that missed the right
+                // swipe would ask for the history of 1002.
+                var screens = AppStartTests.RunApp("tap Skip to login", "type Email ID jane@example.com", "type Password Passw0rd!", "tap Login", "tap OK",
+                    "swipe left", "swipe right", "tap Payment History").Split("== ");
+
+                Assert.Contains("37 payments remaining", screens.Last(s => s.StartsWith("DashboardTabViewController")));
+                Assert.Contains("1001", server.Requests.Last(r => r.Path.StartsWith("/PaymentHistoryApi")).Path);
+            }
+        }
+
+        [Fact]
         public async Task TheSecondCardsPaymentHistoryLinkOpensOnItsLoanBeforeTheDashboardHasGone()
         {
             // Every route but the profile returns an empty JSON array, so the payment history
